Receiving and handling replies costs more than it should. The serial port raises its receive event for every waiting byte. Each call allocates a fresh array, even when there is nothing left to read, and allocates again whenever the read comes back short. Reply checking rebuilds the message string once per order as soon as one order mismatches, and it looks up the order lists repeatedly. The serial path should allocate only what it delivers, and reply and ask handling should do their per-order work once. Callers will notice two things: a burst can now arrive as fewer, larger chunks, and a failed read no longer forwards a zero-filled chunk.

The serial receive handler is the busiest code here. Start sets ReceivedBytesThreshold to 1, so the port raises DataReceived as soon as any byte waits. With the rates Pack assigns, up to 1500000 for Dspx devices, that means a stream of events. Each call today reads BytesToRead into ct and allocates a new byte[ct]. It then calls Read and passes the result through Array.Resize.

When Read returns fewer bytes than BytesToRead reported, the resize allocates a second array. When an earlier call has already taken the bytes, ct is 0. The handler still allocates an empty array and asks the port to read zero bytes, and only then skips the dispatch.

The failure path is worse than slow. If Read throws after BytesToRead has set ct, ct keeps that count and data is still the freshly allocated array of zeros. Because ct is greater than 0, that garbage goes to packList.DataReceived.

I want the handler to read into one buffer that lives with the port, and allocate only the exact-sized copy it hands to the pack list. The copy is necessary. The pack list probably keeps the array while it assembles frames, so passing the shared buffer itself is not safe.

The handler also drains what is waiting in a loop. It reads, adds the bytes read to a running total, and asks BytesToRead again. A burst that raised several events is then read once. The later events find nothing waiting and return before allocating anything.

The loop stops once the total reaches the buffer size. Any bytes that arrive after that raise their own event, just as they do today, so one busy call cannot hold the data back indefinitely. If a single BytesToRead value exceeds the free room, the buffer grows to fit before the read. Nothing is left unread that the current code would have read, and the buffer keeps its larger size for later bursts.

The buffer is shared between calls, and SerialPort probably dispatches these events on pool threads that can overlap. So the read-and-copy part runs under a new lockRecv. The dispatch to the pack list stays outside the lock, which leaves ordering between overlapping calls exactly as loose as it is now.

The handler reads sp into a local once, so the null and open checks and the reads all use the same object. If Stop closes the port mid-read, the exception is caught and logged with the same message text as before.

Two examples compare the paths. First, suppose an event fires after an earlier call has already consumed the bytes. Today that costs an empty allocation, a zero-length Read and a resize. With the new lines, BytesToRead is 0, the loop never runs, total stays 0 and nothing is allocated.

Second, suppose BytesToRead reports 12 and Read returns 8 while the other 4 are still in the driver. Today the handler allocates 12, then resizes to 8, and delivers 8; another event later handles the 4. With the new lines the loop reads 8, sees 4 more, reads them, and delivers one 12-byte array with a single allocation.

The caller-visible differences are that a burst may arrive as one larger chunk, and a failed read forwards only bytes actually read, never a zero-filled array. PackList already has to handle frames split across calls, so fewer splits should be harmless. A test should still feed a frame in pieces and check that it decodes.

The buffer size of 4096 now appears as PortBufferSize. Start uses it for both ReadBufferSize and WriteBufferSize, so the driver buffer and the reusable buffer share one definition without changing the value. The Start comment about frames spanning several calls stays true, and I extend it to say that one call drains everything waiting.

Recv has a smaller version of the same waste. It calls BytesToRead twice, and each call queries the driver. I read it once into a local and size the array from that value. The returned array still has the length that was checked, and the method still returns null when nothing waits.

On the reply side, ResponseResData compares orders by position. Each of the three field checks indexes both lists again, and once error is set, every later order appends a line to message with +=. Since nothing in that loop resets error, a mismatch at index 0 of 40 orders makes 40 concatenations, each copying the whole growing string. That is quadratic in the order count.

I fetch both lists and sendPart.UID once and read each order into a local. The error lines go into a StringBuilder, which is created only on the first mismatch and seeded with the current message; a null message seeds it as empty, as += treats null today. The builder is copied back into message once after the loop. The text, the order of the lines and the rule that the last mismatching field decides error all stay the same, and error is known to be None on entry because the earlier checks return otherwise.

The known-product branches and the ask loop repeat the same lookups, for example respPart.Orders indexed per order, which is probably a property or field access every time. In the known-product path I fetch the reply's order list once before the type branches, and every branch iterates that local. The ip refresh still happens in the Dspp, Dspt and CCnD branches only.

In ResponseAskdata each order is read once and passed to AskOrder, and the same local is tested against 0x5000810. AskOrder receives the order by value, so whether Order is a class or a struct, the check sees what it saw before.

A test should pin four things. A reply with several orders mismatching from the first one must produce the same message text and final error as before. A reply that matches throughout must leave message exactly as the decoder set it. Chunks delivered through DataReceived must concatenate to the bytes that were written. Recv must keep returning null on an idle port.

@@ -237,11 +237,14 @@
             }
             // Orders are handed to AskOrder in sequence, each able to append to message; an order
             // at address 0x5000810 also renames the pack.
-            int count = sendPart.Orders.Count;
+            // The order list and each order are fetched once per pass instead of per use.
+            var orders = sendPart.Orders;
+            int count = orders.Count;
             string message = null;
             for (int a = 0; a < count; a++) {
-                PackCCnD.AskOrder(ref prod, sendPart.Orders[a],ref message);
-                if (sendPart.Orders[a].opAddr == 0x5000810) { name = "Write.AAddit"; }
+                var order = orders[a];
+                PackCCnD.AskOrder(ref prod, order, ref message);
+                if (order.opAddr == 0x5000810) { name = "Write.AAddit"; }
             }
             // Same M_PACK notification the Status setter sends, issued directly because ask
             // handling never changes Status.
@@ -285,12 +288,24 @@
                 }
                 // Per-order mismatches do not return: error keeps the kind from the latest
                 // mismatching field, and the reply is still applied and still reaches EndResponse.
-                for (int a = 0; a < sendPart.Orders.Count; a++) {
-                    if (sendPart.Orders[a].opAddr != respPart.Orders[a].opAddr) { error = PackError.ErrorAddr; }
-                    if (sendPart.Orders[a].opCode != respPart.Orders[a].opCode) { error = PackError.ErrorCode; }
-                    if (sendPart.Orders[a].nums != respPart.Orders[a].nums) { error = PackError.ErrorNum; }
-                    if (error != PackError.None) { message += $"数据包错误:UID {sendPart.UID:X8} {sendPart.Orders[a].opAddr :X8} Order错误\n "; }
-                }
+                // Once one order mismatches, every later order adds a line too, so the lines are
+                // collected in a builder and copied into message once instead of once per order.
+                var sendOrders = sendPart.Orders;
+                var respOrders = respPart.Orders;
+                var sendUid = sendPart.UID;
+                System.Text.StringBuilder orderErrors = null;
+                for (int a = 0; a < sendOrders.Count; a++) {
+                    var so = sendOrders[a];
+                    var ro = respOrders[a];
+                    if (so.opAddr != ro.opAddr) { error = PackError.ErrorAddr; }
+                    if (so.opCode != ro.opCode) { error = PackError.ErrorCode; }
+                    if (so.nums != ro.nums) { error = PackError.ErrorNum; }
+                    if (error != PackError.None) {
+                        orderErrors ??= new System.Text.StringBuilder(message);
+                        orderErrors.Append($"数据包错误:UID {sendUid:X8} {so.opAddr :X8} Order错误\n ");
+                    }
+                }
+                if (orderErrors != null) { message = orderErrors.ToString(); }
             }
             // Discovery path: identity reads (opCode 82) are gathered and flg records which blocks
             // arrived with the expected length: 1 ident (50 bytes), 2 serial (16), 4 second ident
@@ -372,37 +387,38 @@
             } else {
                 // Known product: each reply order is applied through the Pack class matching the
                 // product's type. The Dspp, Dspt and CCnD branches also refresh ip from remoteIp,
-                // the Dspd branch does not.
+                // the Dspd branch does not. The reply's order list is fetched once for all branches.
+                var orders = respPart.Orders;
                 if (product is ProductDspd dspd) {
                     dspd.id = respPart.ID;
-                    int count = respPart.Orders.Count;
+                    int count = orders.Count;
                     for (int a = 0; a < count; a++) {
-                        PackDspd.ResOrder(ref dspd, respPart.Orders[a],ref message);
+                        PackDspd.ResOrder(ref dspd, orders[a],ref message);
                     }
                 }
                 else if (product is ProductDspp dspp) {
                     dspp.id = respPart.ID;
                     dspp.ip=remoteIp;
-                    int count = respPart.Orders.Count;
+                    int count = orders.Count;
                     for (int a = 0; a < count; a++) {
-                        PackDspp.ResOrder(ref dspp, respPart.Orders[a], ref message);
+                        PackDspp.ResOrder(ref dspp, orders[a], ref message);
                     }
 
                 }
                 else if (product is ProductDspt dspt) {
                     dspt.id = respPart.ID;
                     dspt.ip = remoteIp;
-                    int count = respPart.Orders.Count;
+                    int count = orders.Count;
                     for (int a = 0; a < count; a++) {
-                        PackDspt.ResOrder(ref dspt, respPart.Orders[a],ref message);
+                        PackDspt.ResOrder(ref dspt, orders[a],ref message);
                     }
                 }
                 else if (product is ProductCCnD CCnD) {
                     CCnD.id = respPart.ID;
                     CCnD.ip = remoteIp;
-                    int count = respPart.Orders.Count;
+                    int count = orders.Count;
                     for (int a = 0; a < count; a++) {
-                        PackCCnD.ResOrder(ref CCnD, respPart.Orders[a], ref message);
+                        PackCCnD.ResOrder(ref CCnD, orders[a], ref message);
                     }
                 }
             }
@@ -474,6 +490,19 @@
         /// Start.
         /// </summary>
         private int _baudRate;
+        /// <summary>
+        /// Driver buffer size set in Start, and the starting size of recvBuffer.
+        /// </summary>
+        private const int PortBufferSize = 4096;
+        /// <summary>
+        /// Reused by DataReceived for every read, so a call allocates only the exact-sized chunk
+        /// handed to the pack list; it grows if a single read needs more room and keeps that size.
+        /// </summary>
+        private byte[] recvBuffer = new byte[PortBufferSize];
+        /// <summary>
+        /// Serializes DataReceived calls while they use recvBuffer.
+        /// </summary>
+        private readonly object lockRecv = new object();
         /// <summary> 初始化打开
         /// </summary>
         /// <param name="type">设备类型</param>
@@ -502,12 +531,13 @@
                         BaudRate = 19200;
                     }
                     sp = new SerialPort(Address, BaudRate, Parity.None, 8, StopBits.One);                    
-                    sp.ReadBufferSize = 4096;
-                    sp.WriteBufferSize = 4096;
+                    sp.ReadBufferSize = PortBufferSize;
+                    sp.WriteBufferSize = PortBufferSize;
                     sp.Handshake = Handshake.None;
                     sp.DataReceived += DataReceived;
                     // A threshold of 1 raises DataReceived as soon as any byte is waiting, so one
-                    // frame can be delivered across several DataReceived calls.
+                    // frame can be delivered across several DataReceived calls; each call drains
+                    // what is waiting, so events whose bytes were already read return at once.
                     sp.ReceivedBytesThreshold = 1;
                     sp.Open();
                     // Runs only after Open succeeds; if Open throws, sp is reset to null and the
@@ -586,8 +616,10 @@
         public byte[] Recv() {
             // Returns null, not an empty array, when the port is closed or nothing is waiting.
             if (sp != null && sp.IsOpen) {
-                if (sp.BytesToRead > 0) {
-                    byte[] data = new byte[sp.BytesToRead];
+                // BytesToRead queries the driver on every call, so it is read once.
+                int ct = sp.BytesToRead;
+                if (ct > 0) {
+                    byte[] data = new byte[ct];
                     sp.Read(data, 0, data.Length);
                     return data;
                 }
@@ -616,24 +648,43 @@
         }
 
         /// <summary>
-        /// SerialPort raises this on a worker thread, not the UI thread.
+        /// SerialPort raises this on a worker thread, not the UI thread, and may start another
+        /// call before an earlier one finishes; recvBuffer is therefore used under lockRecv.
         /// </summary>
         private void DataReceived(object sender, SerialDataReceivedEventArgs e) {
-            int ct = 0;
+            SerialPort port = sp;
+            if (port == null || !port.IsOpen) return;
             byte[] data = null;
-            if (sp != null && sp.IsOpen) {
+            lock (lockRecv) {
+                int total = 0;
                 try {
-                    ct = sp.BytesToRead;
-                    data = new byte[ct];
-                    // Read can return fewer bytes than BytesToRead reported; only ct bytes are
-                    // passed on.
-                    ct = sp.Read(data, 0, ct);
-                    Array.Resize(ref data, ct);
+                    // Everything already waiting is drained into the reusable buffer, so bytes
+                    // that raised several events are read here once and the later events find
+                    // nothing and return without allocating. The loop stops after PortBufferSize
+                    // bytes; anything arriving later is left for the event its arrival raises.
+                    int avail = port.BytesToRead;
+                    while (avail > 0) {
+                        if (total + avail > recvBuffer.Length) {
+                            Array.Resize(ref recvBuffer, total + avail);
+                        }
+                        // Read can return fewer bytes than BytesToRead reported; only the bytes
+                        // actually read are counted and passed on.
+                        int n = port.Read(recvBuffer, total, avail);
+                        if (n <= 0) break;
+                        total += n;
+                        if (total >= PortBufferSize) break;
+                        avail = port.BytesToRead;
+                    }
                 }catch(Exception ex) {
                     Console.WriteLine($"{Address} {ex.Message}"); 
                 }
-            }
-            if (ct > 0) {
+                if (total > 0) {
+                    // One exact-sized copy per call, because the pack list may keep the array.
+                    data = new byte[total];
+                    Buffer.BlockCopy(recvBuffer, 0, data, 0, total);
+                }
+            }
+            if (data != null) {
 
                 // The remote address is null because serial data carries no peer address.
                 packList.DataReceived(data, null);
